The code that turns the roaming model into DTO lists repeats the same scaffolding in nine places: an empty list, a loop, a temporary object, an add and a return. The part that matters, which model value feeds which DTO property, is buried in it, and a slip in any copy would be easy to miss. Rewrite these conversions so that walking a collection is stated once and each converter says only how one entry is converted. The resulting summary must not change: same contents, same order, same treatment of null entries and missing collections.

The converters for gateways, beacons, service records, both kinds of gateway reference, accounts, annotated services, properties and trust settings all have one shape. Each creates an empty list, loops over its model collection, builds a DTO for the current entry, adds it and returns the list at the end. Only the construction of the DTO differs between them, yet it takes some effort to see that nothing else does.

The cost shows most in the small ones. The optimal gateway reference converter copies exactly one value, RefId from Reference, and spends eleven lines on it. In the account converter the eight property assignments are the real content, and they sit between a list declaration, a temporary and an add. Somebody adding a ninth property has to read past machinery that has nothing to do with accounts.

What the nine places share is a simple rule: one output per input, in enumeration order, collected into a fresh list. I want that rule written once and named. A private generic method, ConvertEach, takes the source sequence and a function from model entry to DTO, and owns the list, the loop and the return. Each converter then becomes a single return statement whose body is the mapping itself.

The obvious alternative is Select followed by ToList at every place. It is shorter still, but it is not quite equivalent. Today a null collection reaches a foreach and fails with NullReferenceException, whereas Select checks its source and throws ArgumentNullException. The exception type is probably of little interest to callers, but this work is meant to leave behaviour alone, so I keep a plain foreach inside the helper and the failure stays the same type.

List's own ConvertAll is another candidate, since the beacon converter accepts a List of beacons. It would serve that one method, but the others take dedicated collection types such as ServiceRecordGateways and Accounts, and I have no reason to assume those derive from List. Accepting IEnumerable in the helper asks for the least and covers every case with one routine.

That does rest on each collection type implementing a single generic IEnumerable, so that the compiler can infer the entry type. The loops already obtain typed entries from var, or name KeyValuePair explicitly for properties and trust settings, so this is very probably true. A build settles it at once, and if one of the types proved different the error would be at compile time rather than in the admin UI.

I also consider an iterator with yield return and reject it. These methods return concrete lists, and an entry that cannot be converted currently fails while the summary is being built. A lazy sequence would either need a ToList everywhere or move that failure to whoever enumerates later. The helper therefore runs eagerly and hands back a finished list.

Gateways need a little care. That converter returns null when the model has no gateway collection, and the check stands ahead of the loop. It stays where it is, before the helper is called, because the helper should not decide what a missing collection means. The function passed for each gateway also needs the whole roamingService, and a lambda captures it without widening the helper's signature.

Null entries are the other subtle point. Take three gateways in the order g1, null, g2. At present the loop adds whatever ConvertRoamingModelToGatewayDTO returns for each, and the comment there says a null entry becomes a null entry in the result, so the list has three elements with null at index 1. With the helper the function is called three times and every result is added without filtering, so the list again has three elements with null at index 1. I keep that comment next to the call, since dropping nulls would be a tempting but wrong tidy-up.

For an ordinary case, take gateway references where the first has Default true and Reference "gw-a" and the second has Default false and Reference "gw-b". The present loop yields two GatewayRefDto objects, (true, "gw-a") and then (false, "gw-b"). The lambda assigns the same two properties from the same two members, and the helper appends in enumeration order, so the new result is the same pair in the same order. An empty collection gives an empty list, not null, both before and after.

A null beacon list is the failing case worth comparing. Today the foreach in the beacon converter throws NullReferenceException. Under the new code the null travels into ConvertEach and its foreach throws the same exception type, one frame deeper. The stack trace is the only difference, and the calling converter is normally still on it. Nothing is swallowed and no default appears where there was none.

The property assignments themselves move across untouched, with the same nested converters called in the same order within each entry. I take the chance to use the short DTO prefix for the constructed types, because the service record converter already writes DTO.ServiceDTO that way and the fully qualified names would overwhelm a one-statement body. The method names and signatures of all the converters stay as they are, so none of the calls between them need to move.

Two comments describe the old arrangement and have to follow. The header says each converter walks its model collection, which is now the helper's job, and the remark above the summary's initializer says the other converters iterate their collections directly. Both should name ConvertEach, and the second must still say that a null collection throws. The helper's own summary should record the contract: order, one result per entry, eager execution, and no tolerance for a null source.

A test can only reach this through ToRoamingSummary, as the converters are private. It should build a service with at least two entries in every collection, so that order is observable, and compare each list element by element, including nested beacons, references, annotated services, properties and trust settings. It should also pin a null gateway entry keeping its position, a missing gateway collection giving null, empty collections giving empty lists, and a null beacon list raising NullReferenceException. All of those hold for the present code as well, which makes them a fair check that the rewrite changes nothing.

@@ -2,8 +2,9 @@
  * Converts a roaming service model into a RoamingSiteSummary of plain DTOs for the admin UI.
  * ToRoamingSummary is the only public entry point: it reads the IIS site certificate through the
  * IIS service and the token certificate through the certificate service, then fans out to private
- * converters for gateways, beacons, service records and accounts, each walking its model
- * collection in order and building new DTO lists. Every enum converter maps unlisted values to a
+ * converters for gateways, beacons, service records and accounts. Each of these states how one
+ * model entry becomes a DTO, while ConvertEach walks the collection in order and builds the new
+ * list. Every enum converter maps unlisted values to a
  * fixed default instead of throwing. Both services are resolved once from the IoC container in the
  * static constructor and shared by all calls.
  */
@@ -106,7 +107,7 @@
 
 			// Url is Routing and VirtualPath joined with no separator, so any slash must already
 			// be part of one of them. Only Gateways can come out null here; the other converters
-			// iterate their model collections directly and throw if one is null.
+			// pass their model collections to ConvertEach, which throws if one is null.
 			RoamingSiteSummary siteSummary = new RoamingSiteSummary()
 							{
 								Url = roamingService.Routing + roamingService.VirtualPath, 
@@ -156,6 +157,24 @@
 
 
 		/// <summary>
+		/// Shared walk behind the list converters: applies convert to every entry in enumeration
+		/// order and returns a new list with exactly one result per entry, null results included.
+		/// The list is filled before returning, so a failing conversion surfaces here. A null
+		/// source throws NullReferenceException; a converter that allows null must test for it
+		/// before calling.
+		/// </summary>
+		private static List<TResult> ConvertEach<TModel, TResult>(IEnumerable<TModel> source, Func<TModel, TResult> convert)
+		{
+			var converted = new List<TResult>();
+			foreach (var entry in source)
+			{
+				converted.Add(convert(entry));
+			}
+
+			return converted;
+		}
+
+		/// <summary>
 		/// Unlike the other list converters, returns null rather than throwing when the model has
 		/// no gateway collection. The whole service is passed on so each gateway can be matched
 		/// against every service record.
@@ -167,15 +186,9 @@
 			if (gateways == null)
 				return null;
 
-			var convertedGatewayList = new List<DTOGateways>();
-			foreach (var gateway in gateways)
-			{
-				// Null entries in the model list become null entries in the result, so positions
-				// stay aligned.
-				convertedGatewayList.Add(ConvertRoamingModelToGatewayDTO(gateway, roamingService));
-			}
-
-			return convertedGatewayList;
+			// Null entries in the model list become null entries in the result, so positions
+			// stay aligned.
+			return ConvertEach(gateways, gateway => ConvertRoamingModelToGatewayDTO(gateway, roamingService));
 		}
 
 		/// <summary>
@@ -357,12 +370,7 @@
 		/// </summary>
 		private static List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.BeaconDTO> ConvertListBeaconToListBeaconDTO(List<Obrotro.StoreFront.Model.Roaming.Beacon> beacons)
 		{
-			List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.BeaconDTO> convertedBeaconList = new List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.BeaconDTO>();
-			foreach (var beacon in beacons)
-			{
-				convertedBeaconList.Add(new Obrotro.DeliveryServices.Admin.RoamingModel.DTO.BeaconDTO(beacon.Id, beacon.Path));
-			}
-			return convertedBeaconList;
+			return ConvertEach(beacons, beacon => new DTO.BeaconDTO(beacon.Id, beacon.Path));
 		}
 
 		/// <summary>
@@ -371,26 +379,19 @@
 		/// </summary>
 		private static List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.ServiceDTO> ConvertServiceRecordsToListServiceDTO(Obrotro.StoreFront.Model.Roaming.ServiceRecords serviceRecords)
 		{
-			var convertedServicesRecordList = new List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.ServiceDTO>();
-			foreach (var serviceRecord in serviceRecords)
-			{
-				var convertedService = new DTO.ServiceDTO
-				{
-					Address = serviceRecord.Address,
-					ID = serviceRecord.Id,
-					Name = serviceRecord.Name,
-					InternalBeacons = ConvertListBeaconToListBeaconDTO(serviceRecord.Beacons.Internal),
-					ExternalBeacons = ConvertListBeaconToListBeaconDTO(serviceRecord.Beacons.External),
-					Description = serviceRecord.Description,
-					GatewayRefs = ServiceRecordGatewayToListGatewayRefDTO(serviceRecord.Gateways),
-					OptimalGatewayRefs = ServiceRecordGatewayToListOptimalGatewayRefDTO(serviceRecord.OptimalGateways),
-					ServiceRef = serviceRecord.ServiceRef,
-					ServiceType = ServiceTypeConverter(serviceRecord.Type)
-				};
-				
-				convertedServicesRecordList.Add(convertedService);
-			}
-			return convertedServicesRecordList;
+			return ConvertEach(serviceRecords, serviceRecord => new DTO.ServiceDTO
+			{
+				Address = serviceRecord.Address,
+				ID = serviceRecord.Id,
+				Name = serviceRecord.Name,
+				InternalBeacons = ConvertListBeaconToListBeaconDTO(serviceRecord.Beacons.Internal),
+				ExternalBeacons = ConvertListBeaconToListBeaconDTO(serviceRecord.Beacons.External),
+				Description = serviceRecord.Description,
+				GatewayRefs = ServiceRecordGatewayToListGatewayRefDTO(serviceRecord.Gateways),
+				OptimalGatewayRefs = ServiceRecordGatewayToListOptimalGatewayRefDTO(serviceRecord.OptimalGateways),
+				ServiceRef = serviceRecord.ServiceRef,
+				ServiceType = ServiceTypeConverter(serviceRecord.Type)
+			});
 		}
 
 		/// <summary>
@@ -415,18 +416,11 @@
 		/// </summary>
 		private static List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.GatewayRefDto> ServiceRecordGatewayToListGatewayRefDTO(Obrotro.StoreFront.Model.Roaming.ServiceRecordGateways gateways)
 		{
-			var convertedGatewayRefList = new List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.GatewayRefDto>();
-			foreach (var gateway in gateways)
-			{
-				var convertedGateway = new Obrotro.DeliveryServices.Admin.RoamingModel.DTO.GatewayRefDto
-				{
-					Default = gateway.Default,
-					RefId = gateway.Reference
-				};
-
-				convertedGatewayRefList.Add(convertedGateway);
-			}
-			return convertedGatewayRefList;
+			return ConvertEach(gateways, gateway => new DTO.GatewayRefDto
+			{
+				Default = gateway.Default,
+				RefId = gateway.Reference
+			});
 		}
 
 		/// <summary>
@@ -435,17 +429,10 @@
 		/// </summary>
 		private static List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.OptimalGatewayRefDTO> ServiceRecordGatewayToListOptimalGatewayRefDTO(Obrotro.StoreFront.Model.Roaming.ServiceRecordOptimalGateways gateways)
 		{
-			var convertedGatewayRefList = new List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.OptimalGatewayRefDTO>();
-			foreach (var gateway in gateways)
-			{
-				var convertedGateway = new Obrotro.DeliveryServices.Admin.RoamingModel.DTO.OptimalGatewayRefDTO()
-				{
-					RefId = gateway.Reference
-				};
-
-				convertedGatewayRefList.Add(convertedGateway);
-			}
-			return convertedGatewayRefList;
+			return ConvertEach(gateways, gateway => new DTO.OptimalGatewayRefDTO
+			{
+				RefId = gateway.Reference
+			});
 		}
 
 		/// <summary>
@@ -454,24 +441,17 @@
 		/// </summary>
 		private static List<AccountDto> AccountsToListAccountDTO(Obrotro.StoreFront.Model.Roaming.Accounts accounts)
 		{
-			var convertedAccountsList = new List<AccountDto>();
-			foreach (var account in accounts)
-			{
-				var convertedAccount = new AccountDto
-				{
-					Name = account.Name,
-					Id = account.Id,
-					Description = account.Description,
-					AnnotatedServices = AnnotatedServiceRecordsToListAnnotatedServiceDTO(account.AnnotatedServiceRecords),
-					MetaData = metaDataToServiceMetaDataDTO(account.Metadata),
-					Published = account.Published,
-					RemoteAccessType = RemoteAccessTypeToRemoteAccessTypeDTO(account.RemoteAccessType),
-					UpdaterType = UpdaterTypeToUpdateTypeDto(account.UpdaterType)
-				};
-
-				convertedAccountsList.Add(convertedAccount);
-			}
-			return convertedAccountsList;
+			return ConvertEach(accounts, account => new AccountDto
+			{
+				Name = account.Name,
+				Id = account.Id,
+				Description = account.Description,
+				AnnotatedServices = AnnotatedServiceRecordsToListAnnotatedServiceDTO(account.AnnotatedServiceRecords),
+				MetaData = metaDataToServiceMetaDataDTO(account.Metadata),
+				Published = account.Published,
+				RemoteAccessType = RemoteAccessTypeToRemoteAccessTypeDTO(account.RemoteAccessType),
+				UpdaterType = UpdaterTypeToUpdateTypeDto(account.UpdaterType)
+			});
 		}
 
 		/// <summary>
@@ -480,19 +460,11 @@
 		/// </summary>
 		private static List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.AnnotatedServiceDto> AnnotatedServiceRecordsToListAnnotatedServiceDTO(Obrotro.StoreFront.Model.Roaming.AnnotatedServiceRecords accounts)
 		{
-			var convertedAnnotatedServicesList = new List<Obrotro.DeliveryServices.Admin.RoamingModel.DTO.AnnotatedServiceDto>();
-			foreach (var descriptor in accounts)
-			{
-				var convertedAnnotatedService = new Obrotro.DeliveryServices.Admin.RoamingModel.DTO.AnnotatedServiceDto
-				{
-					ServiceRef = descriptor.ServiceRef,
-					MetaData = metaDataToServiceMetaDataDTO(descriptor.Metadata)
-				};
-
-				convertedAnnotatedServicesList.Add(convertedAnnotatedService);
-			}
-
-			return convertedAnnotatedServicesList;
+			return ConvertEach(accounts, descriptor => new DTO.AnnotatedServiceDto
+			{
+				ServiceRef = descriptor.ServiceRef,
+				MetaData = metaDataToServiceMetaDataDTO(descriptor.Metadata)
+			});
 		}
 
 		/// <summary>
@@ -518,19 +490,11 @@
 		/// </summary>
 		private static List<SimplePropertyDto> PropertiesToListSimplePropertiesDTO(Obrotro.StoreFront.Model.Roaming.Properties properties)
 		{
-			List<SimplePropertyDto> convertedlist = new List<SimplePropertyDto>();
-
-			foreach (KeyValuePair<string, string> pair in properties)
-			{
-				var convertedValue = new SimplePropertyDto
-				{
-					Name = pair.Key,
-					Value = pair.Value
-				};
-
-				convertedlist.Add(convertedValue);
-			}
-			return convertedlist;
+			return ConvertEach(properties, pair => new SimplePropertyDto
+			{
+				Name = pair.Key,
+				Value = pair.Value
+			});
 		}
 
 		/// <summary>
@@ -540,20 +504,11 @@
 		private static List<TrustSettingDto> TrustSettingsToListTrustSettingDTO(TrustSettings trustSettings)
 		{
 
-			var convertedlist = new List<TrustSettingDto>();
-
-			foreach (KeyValuePair<string, TrustValue> pair in trustSettings)
-			{
-				var convertedValue = new TrustSettingDto()
-				{
-					Name = pair.Key,
-					Value = TrustValueToTrustSettingDTO(pair.Value)
-				};
-
-				convertedlist.Add(convertedValue);
-			}
-
-			return convertedlist;
+			return ConvertEach(trustSettings, pair => new TrustSettingDto
+			{
+				Name = pair.Key,
+				Value = TrustValueToTrustSettingDTO(pair.Value)
+			});
 		}
 
 		/// <summary>
